During the timecard import, each timecard item points to its employee's record, but the record knows nothing of its items. To show how many items an employee has, how many are filtered, which projects they charge, or whether one is grouped under another employee number, a screen has to search every item itself.

The employee's record should answer these questions and stay current as items are linked, moved, unlinked or changed. An item's project phase should also announce its change when the project named by its reference data changes, which it does not do today. Existing members keep their values.

The link between an item and its employee runs one way today. `TimeCardItem` holds an observable `_empTcInfo`, and the `EmpTcInfo` class holds a number, a name, a department, two flags and a list of work lines. Its own summary speaks of the work lines the employee's items touch, yet nothing in the class leads to an item. Anyone with the record in hand has to go back to the full set of items and compare references or numbers.

That matters most for a grouped view, where the employee is the heading and the heading should say something about what lies under it. A count worked out by the caller is correct at that moment and then goes stale, because setting `EmpTcInfo` on an item only tells listeners of that item. I want the record itself to hold the relation, since it is the object a heading would bind to.

The natural place to maintain it is the setter of the link. The toolkit already generates hooks around an observable property, so I implement `OnEmpTcInfoChanging` and `OnEmpTcInfoChanged` on the item. In the first, the property still returns the old record, so the item can leave it; in the second, the new value is known and the item joins it. The toolkit also has a hook that receives old and new value together, but only in later versions, and I would rather not depend on which one is referenced. Assigning the same record again does not reach either hook, so an item cannot join twice that way.

The alternative is a public list that the import fills by hand, as it does with the work lines. I decide against it because it creates a second truth: an item could sit in the list of one record and point to another. So the record exposes `Items` as a `ReadOnlyObservableCollection<TimeCardItem>` over a private collection, and the two methods that alter it are internal. Views still get collection notifications, and outside code can only change membership through the item.

On top of the items I want three derived answers: `FilteredItemCount`, `HasMisnumberedItems` and `ProjectPhases`. They are computed when read and never stored, so they cannot drift from the items. What they need is a signal when to be read again, so the record subscribes to each linked item's `PropertyChanged` and translates `FilterB`, `EmpNbr` and the project members into its own notifications. The number check depends on the record's own `EmpNbr` as well, so that field has to notify for it too. An hours total would be another obvious figure, but I leave it to callers, who can now sum over `Items`.

The project answer uncovers a small fault on the item. `ProjectPhase` returns `TcRefDataProject ?? SelectedTemplate1`, but a change of `_tcRefDataProject` announces only itself. A view bound to `ProjectPhase` therefore keeps the old template. Declaring the dependency on the field fixes that and gives the record a name to listen for. The fallback is the other half: the record also listens for `SelectedTemplate1`, which helps only if that member raises its own change. It probably does, but that still has to be checked.

Take a record with `EmpNbr` 1042 and two items, the first with `EmpNbr` 1042 and `FilterB` true, the second with `EmpNbr` 1043 and `FilterB` false. Under the present code, assigning the record to both leaves it exactly as it was, with 1042 and no trace of either item. Under the new code `Items` holds both in linking order, `FilteredItemCount` is 1 and `HasMisnumberedItems` is true. Setting the second item's number to 1042 raises the notification and the flag reads false. Setting its `EmpTcInfo` to null leaves one item in the record.

Now let both items have a `TcRefDataProject` whose `TcTemplatesId` is 7, loaded as two separate objects. `ProjectPhases` gives one template, because it groups by that key and takes the first of each group. Distinct by object would give two and show the same project twice. The price is that templates not yet saved, if they share a key of 0, collapse into one; for an import that charges existing templates I accept that. Items without any phase are skipped.

Leaving a record compares by reference instead of calling `Remove` on the collection. `Remove` goes by equality, and if rows compare by content, two items with equal data could be confused and the wrong one dropped. The loop is a few lines longer but does not rest on how rows define equality.

I deliberately do not copy the record's number into the item on linking. The two numbers can be set in either order, and overwriting one would alter what existing code gets. The flag reports a disagreement and clears itself once the numbers match. The record's own `FilterB` and `HasWarningsEmp` stay independent for the same reason: they remain values that the caller sets.

There are consequences to know about. A record now keeps its linked items alive, though the items already refer to the record, so their lifetimes are probably the same. A copy of an item that takes over `EmpTcInfo` through the property counts as a further item. `CreateOrSeekRecord` still gives a new record on every call, so two calls for one number yield two records, each with only the items linked to it; its comment should say the new record starts without items. Code that walks `Items` and relinks them must walk a copy, since relinking alters the collection.

Tests should pin down linking, moving an item from one record to another, and unlinking, each time checking `Items` on both sides. They should check that a moved item no longer makes the old record raise anything, that each derived member is announced when its source changes, and that `ProjectPhase` is announced together with `TcRefDataProject`. The case of two template objects with one key deserves its own test, as does relinking the same record without a duplicate.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WahooORM;
 
@@ -70,6 +71,11 @@
     [property: WahooIgnore]
     private EmpTcInfo? _empTcInfo;
 
+    // The employee's record follows the link: the item leaves the old record before it joins the new one.
+    partial void OnEmpTcInfoChanging(EmpTcInfo? value) => EmpTcInfo?.RemoveItem(this);
+
+    partial void OnEmpTcInfoChanged(EmpTcInfo? value) => value?.AddItem(this);
+
     /// <summary>The work order the item charges.</summary>
     [WahooIgnore]
     public WorkOrde WorkOrder => SelectedWorkOrder;
@@ -77,9 +83,10 @@
     /// <summary>The project template the item's RefData1 names.</summary>
     [ObservableProperty]
     [property: WahooIgnore]
+    [NotifyPropertyChangedFor(nameof(ProjectPhase))]
     private TCTemplates? _tcRefDataProject;
 
-    /// <summary>The project phase (template) the item charges.</summary>
+    /// <summary>The project phase (template) the item charges: the one RefData1 names, else the selected one.</summary>
     [WahooIgnore]
     public TCTemplates? ProjectPhase => TcRefDataProject ?? SelectedTemplate1;
 
@@ -92,19 +99,83 @@
 
 /// <summary>
 /// Timecard information of one employee during a MyWork import: name, department and the
-/// work lines the employee's items touch.
+/// work lines the employee's items touch, with the items themselves and what they add up to.
 /// </summary>
 public partial class EmpTcInfo : ObservableObject
 {
-    [ObservableProperty] private int _empNbr;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMisnumberedItems))]
+    private int _empNbr;
     [ObservableProperty] private string? _empName;
     [ObservableProperty] private string? _empDepartment;
     [ObservableProperty] private bool _filterB;
     [ObservableProperty] private bool _hasWarningsEmp;
 
+    private readonly ObservableCollection<TimeCardItem> _items = new();
+
+    public EmpTcInfo() => Items = new ReadOnlyObservableCollection<TimeCardItem>(_items);
+
+    /// <summary>The items whose EmpTcInfo is this record, in the order they were linked.</summary>
+    public ReadOnlyObservableCollection<TimeCardItem> Items { get; }
+
+    /// <summary>How many of the items have FilterB set.</summary>
+    public int FilteredItemCount => _items.Count(i => i.FilterB);
+
+    /// <summary>True when an item is grouped under another number than the employee's.</summary>
+    public bool HasMisnumberedItems => _items.Any(i => i.EmpNbr != EmpNbr);
+
+    /// <summary>The project phases the items charge, each template once.</summary>
+    public IReadOnlyList<TCTemplates> ProjectPhases
+        => _items.Select(i => i.ProjectPhase).OfType<TCTemplates>()
+            .GroupBy(t => t.TcTemplatesId).Select(g => g.First()).ToList();
+
     public ObservableCollection<WOLines> TempWorkLinesList { get; } = new();
 
-    /// <summary>Gives the employee's record: a new one, as nothing of it is stored apart from the items.</summary>
+    /// <summary>Gives the employee's record: a new one without items, as nothing of it is stored apart from them.</summary>
     public static Task<EmpTcInfo?> CreateOrSeekRecord(int empNbr, int transactionId)
         => Task.FromResult<EmpTcInfo?>(new EmpTcInfo { EmpNbr = empNbr });
+
+    // Called by TimeCardItem only, when its EmpTcInfo changes.
+    internal void AddItem(TimeCardItem item)
+    {
+        _items.Add(item);
+        item.PropertyChanged += OnItemPropertyChanged;
+        RefreshItemSummary();
+    }
+
+    internal void RemoveItem(TimeCardItem item)
+    {
+        item.PropertyChanged -= OnItemPropertyChanged;
+        // By reference: two items with the same content are still two items.
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(_items[i], item))
+                _items.RemoveAt(i);
+        }
+        RefreshItemSummary();
+    }
+
+    private void RefreshItemSummary()
+    {
+        OnPropertyChanged(nameof(FilteredItemCount));
+        OnPropertyChanged(nameof(HasMisnumberedItems));
+        OnPropertyChanged(nameof(ProjectPhases));
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(TimeCardItem.FilterB):
+                OnPropertyChanged(nameof(FilteredItemCount));
+                break;
+            case nameof(TimeCardItem.EmpNbr):
+                OnPropertyChanged(nameof(HasMisnumberedItems));
+                break;
+            case nameof(TimeCardItem.ProjectPhase):
+            case nameof(TimeCardItem.SelectedTemplate1):
+                OnPropertyChanged(nameof(ProjectPhases));
+                break;
+        }
+    }
 }
